Creating a multicast-stripping message always builds a default port label, even when a real label replaces it immediately, so every decoded or pre-filled message pays for a throwaway object. Avoid that cost, while TargetPort stays non-null, still defaults to the same label type and still refuses null.

The parameterless constructor builds a TelbezoOnuPortLabel21 straight away, and the constructor that takes a label chains to it through this(). Anyone who supplies a label therefore pays for two: the default, and the one that is kept. Decoding probably follows the same route, with an empty message created first and its label then assigned from the stream. That makes the default pure garbage on the path that runs once per message. It is only useful when someone reads TargetPort before anything has been assigned.

So I move the creation into the getter, which builds the default the first time it finds the field null and stores it. Giving the label-taking constructor its own body would help only that constructor and leave the decode path as it is; deferring the default serves both. Readers still get a non-null label, and repeated reads return the same instance, so changes made to the default label are kept.

The setter has to change with it. Today it compares value with this.TargetPort, which would now create the very label I want to avoid, so it must compare with the field. The order of the checks then matters: on a fresh message the field is null, and a null value would match it and return silently. Testing for null first keeps the ArgumentNullException. Assigning label A to a fresh message builds one default today, then stores A and raises PropertyChanged; afterwards it stores A and raises the same event with no default built. Assigning A again returns early in both cases.

One cost is that a first read now writes the field, so two threads reading an untouched message at once could each get a different default. I accept that for a mutable message object. SetTelbezoPortMulticastStrippingResponse derives from this class and is ICloneable, so I still have to check that its clone reads the property and does not copy a null field. Tests should pin down the default type on first read, the same instance on a second read, and the exception for null on a fresh message.

@@ -23,10 +23,8 @@
 
 		public GetTelbezoPortMulticastStrippingRequestBase()
 		{
-			// Starts from a TelbezoOnuPortLabel21. Because the setter also refuses null,
-			// TargetPort is never null, and Pack, Equals and GetByteLength can dereference it
-			// without checks.
-			this.targetPort = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabel21();
+			// Leaves the field null. The TargetPort getter creates the default label on first
+			// read, so a message that is given its label at once builds no label to discard.
 		}
 
 		public GetTelbezoPortMulticastStrippingRequestBase(Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase targetPort) : this()
@@ -38,16 +36,21 @@
 		{
 			get
 			{
+				// Defaults to a TelbezoOnuPortLabel21. Because the setter also refuses null,
+				// TargetPort is never null, and Pack, Equals and GetByteLength can dereference it
+				// without checks.
+				if (this.targetPort == null)
+					this.targetPort = new Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabel21();
 				return this.targetPort;
 			}
 			set
 			{
-				// Assigning the current label again returns without raising PropertyChanged, and a
-				// null value is refused.
-				if (value == this.TargetPort)
-					return;
+				// A null value is refused first, since the field itself may still be null.
+				// Assigning the current label again returns without raising PropertyChanged.
 				if (value == null)
 					throw new ArgumentNullException();
+				if (value == this.targetPort)
+					return;
 				this.targetPort = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
 			}
